The scan gate allows the same fixed pause between keystrokes for every reader and field. A reader that types slightly slower has its barcode split and mistaken for hand typing. Let whoever creates a gate choose that pause, rejecting unworkable values and leaving today's behaviour as the default.

The gate decides whether a keystroke belongs to the held payload in Within, which compares the gap since _lastTimestamp with the constant MaxGapMs, 50. That single number serves every gate. A reader that sometimes leaves 60 ms between characters breaks its own payload, and since a settled payload shorter than MinChars is a Release, part of a barcode can go back into the field as if a person had typed it. Nothing lets the code that creates the gate say otherwise.

I take the limit as an optional constructor argument that defaults to MaxGapMs and keep it in a readonly field that Within reads. Raising the constant would loosen every field at once and make fast human typing easier to mistake for a scan. A settable property would let the limit move while a payload is half collected. The existing caller creates its gate with a bare new(), which still compiles and still gets 50.

The upper bound matters. The caller runs its timer on VerdictMs and flushes when it ticks, so a limit at or above VerdictMs would promise to join characters that the timer has probably already settled. I therefore reject such values, and negative ones, with ArgumentOutOfRangeException. Zero stays legal, because a gap of zero already counts as a continuation. The exception needs the System namespace, so I import it. The comments that present MaxGapMs as the only limit have to call it the default.

With a last timestamp of 1000 and a new one of 1060, the gap is 60: Within returns false today, and still does for a default gate, but returns true for a gate created with 65. At 1066 that gate breaks the payload too, and an earlier timestamp such as 990 remains a break for any limit. A test should pin the default edge at 1050 and 1051, the same edge for a custom limit, and the rejection of -1 and of VerdictMs itself.

@@ -1,12 +1,14 @@
 /*
  * Buffers the characters typed into a field and decides, from their timing and count, whether they
  * were human typing or a scanner burst. Each keystroke goes through OnChar with its timestamp, and
- * characters no more than MaxGapMs apart build up one held payload. The payload is settled by a
+ * characters no further apart than the gate's gap limit (MaxGapMs unless the constructor is given
+ * another) build up one held payload. The payload is settled by a
  * slower character, an auto-repeat, Enter, or an outside Flush. A settled payload of at least
  * MinChars characters becomes a Scan; a shorter one becomes a Release that is meant to go back
- * into the field. The class keeps only the buffer and the last timestamp; the caller applies each
- * verdict and drives Flush from its own timer.
+ * into the field. Besides that limit, the class keeps only the buffer and the last timestamp; the
+ * caller applies each verdict and drives Flush from its own timer.
  */
+using System;
 using System.Text;
 
 namespace pos_app.Shared.Helpers
@@ -19,7 +21,7 @@
     public sealed class FieldScanGate
     {
         /// <summary>
-        /// أقصى فاصل زمني بين ضربتين متتاليتين ضمن حمولة واحدة.
+        /// أقصى فاصل زمني افتراضي بين ضربتين متتاليتين ضمن حمولة واحدة.
         /// </summary>
         public const int MaxGapMs = 50;
 
@@ -90,6 +92,20 @@
         /// </summary>
         int _lastTimestamp;
 
+        readonly int _maxGapMs;
+
+        /// <summary>
+        /// ينشئ بوابة بمهلة تجميع تناسب القارئ المستخدم.
+        /// </summary>
+        /// <param name="maxGapMs">أقصى فاصل بين ضربتين؛ غير سالب وأقل من <see cref="VerdictMs"/>.</param>
+        public FieldScanGate(int maxGapMs = MaxGapMs)
+        {
+            // From VerdictMs upwards, the caller's timer would settle a payload still being typed.
+            if (maxGapMs < 0 || maxGapMs >= VerdictMs)
+                throw new ArgumentOutOfRangeException(nameof(maxGapMs));
+            _maxGapMs = maxGapMs;
+        }
+
         /// <summary>
         /// هل توجد أحرف محتجزة حاليًا.
         /// </summary>
@@ -196,17 +212,17 @@
 
         /// <summary>
         /// يقرر ما إذا كان الزمن التالي يواصل حمولة البوابة: غير متراجع، ولم يمر
-        /// أكثر من <see cref="MaxGapMs"/>.
+        /// أكثر من مهلة التجميع المحددة لهذه البوابة.
         /// </summary>
         /// <param name="timestamp">زمن الضربة الحالية.</param>
         /// <returns>صحيح إذا كانت تابعة، وخاطئ إذا انقطعت.</returns>
         bool Within(int timestamp)
         {
-            // A negative gap, with a timestamp earlier than the last one, counts as a break. For
-            // example, a last timestamp of 1000 with a new one at 1050 gives a gap of 50 and
-            // continues the payload, while 1051 breaks it.
+            // A negative gap, with a timestamp earlier than the last one, counts as a break. With
+            // the default limit, a last timestamp of 1000 with a new one at 1050 gives a gap of 50
+            // and continues the payload, while 1051 breaks it.
             int gap = timestamp - _lastTimestamp;
-            return gap >= 0 && gap <= MaxGapMs;
+            return gap >= 0 && gap <= _maxGapMs;
         }
     }
 }
